Asking for an instrument's tracking data has no visible effect today. The download happens, but the text is dropped straight away, and nothing comes back to the caller. The empty error-handling block after the download suggests that parsing was planned and never written.

Callers should get today's tracking rows for an instrument, one FID-to-value map per row, in the order the server sends them. The rows should be read with the same header and row rules the market loaders use. They should be able to choose separators, with newline and comma as the default. A failed download should give an empty result rather than an error.

FetchTrackingData builds today's date as yyyyMMdd and calls getTrackingDataAsCSV. It stores the reply in trackingdatacsv and never reads it again. After that comes a nested try whose body is empty, with a catch that logs. The method returns void. Whatever the server sends is thrown away, and the call is only a network round trip. The empty inner try is the clearest sign that parsing belongs there.

Tracking data is different from the snapshots. One instrument probably has many rows over the day, and each row probably carries the same FID 0 value. If I pushed these rows through LoadFromCSV into marketDataCache, CreateOrUpdateFields would be keyed on FID 0. Every row would overwrite the one before it, and only the last would be left. So the cache is the wrong target. The rows should go back to the caller as a list of Dictionary<int, string>, one per row, in server order. Changing void to a list return keeps any statement-style call compiling. Other callers probably only call it as a statement, but I still have to check that nothing uses it as a method group.

The format is the same FID-header format LoadFromCSV already reads. It starts with a header line of integer FIDs. Each later line is mapped column by column, and a repeated FID keeps its last column. I don't want a second copy of that logic that could drift from the first. So I will take the header parsing and the row-to-map step out of the six-argument LoadFromCSV and make them two small private helpers in the Generic Methods region. LoadFromCSV and FetchTrackingData will both use them.

I also considered making LoadFromCSV parse everything into a list first and then apply it. That would change how a short row behaves. Today a row with fewer fields than the header throws an IndexOutOfRange exception from data[j]. The rows already handed to CreateOrUpdateFields stay in the cache. If parsing finished before anything was applied, one bad row would lose the whole load. The row helper therefore works on one record at a time. It fills a map the caller supplies and returns the FID 0 value, or null when the header has no FID 0. LoadFromCSV keeps its loop, its blank-row skip, its trim and its null-key check. The header helper still calls int.Parse, so a non-numeric header still throws and abandons the load, as the existing comment says. The comment about repeated FIDs moves onto the row helper, because that behaviour now lives there.

For FetchTrackingData, the separator in the reply has to be chosen somehow. The file already treats newline and comma as the default through its three-argument LoadFromCSV. The three-argument FetchTrackingData will use those and pass them to a five-argument overload that takes lineSep and fieldSep. A caller can then read a differently delimited reply without another change here. The web service arguments stay exactly as they are. That includes the literal "1" in the first position, the date, and 0 and Int32.MaxValue. This is a parsing feature, not a protocol change.

The edge cases follow LoadFromCSV where it makes sense. A null or empty reply returns an empty list early. Blank rows, including a trailing one after the final newline, are skipped. Unlike LoadFromCSV, rows without an FID 0 column are still returned, because the caller wants every row and there is no cache key to require. A short row throws inside the inner try, which now has a body. The exception is logged, and the rows already added stay in the list. A failure in the download itself is caught by the outer catch as before. The method then returns whatever the list holds, which in that case is empty. The caller always gets a list and never null.

Take this reply with the default separators: "0,3,4\nABC,10.5,100\nABC,10.6,200\n". Today that call returns nothing, and the reply is lost. After the change it returns two maps. The first is {0:"ABC",3:"10.5",4:"100"} and the second is {0:"ABC",3:"10.6",4:"200"}. The trailing empty record is skipped. Now add a fourth line "ABC,10.7". The row helper indexes data[1], then data[2], and throws on data[2]. That is logged, and the first two maps are still returned.

LoadFromCSV's own results must not change. The snapshot example "0,1\nABC,2.5" with "," still gives FIDS [0,1]. It still gives key "ABC" with map {0:"ABC",1:"2.5"}, and that still goes to CreateOrUpdateFields with the same arguments. A header that lacks FID 0 still produces null keys, so every row is skipped as before.

Besides the code, the file's top comment says everything fetched is loaded into the global cache. Once tracking rows come back to the caller that is no longer true, so I will add a sentence saying tracking data is returned, not cached. The doc comment above LoadFromCSV is about trimming and the worked example, and it stays true. I will also put a summary on FetchTrackingData stating the row order, the default separators and the empty-list result.

A test against the stand-in server should pin down three things. One is the row count and the map contents for a reply with repeated FID 0 values, in order. Another is the empty list for an empty reply. The last is that a short row in the middle keeps the earlier rows and drops the later ones. A second test should load a snapshot through LoadFromCSV and compare instrument fields before and after the helper split. That confirms the refactor left the cache loaders unchanged.

@@ -4,7 +4,8 @@
  * stores. Most loaders download delimited text and pass it to LoadFromCSV with a target market and
  * segment. In that text, the first line lists FIDs and each later line is one instrument, keyed by
  * its FID 0 column. Most loaders catch and log their own exceptions, so one failed download does
- * not stop the others.
+ * not stop the others. Tracking data is the exception: its rows are returned to the caller, one
+ * FID map per row, rather than stored in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,37 @@
 				WELSAVOExceptions.LogToConsole(ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads a header line of integer FIDs. A non-numeric entry throws.
+		/// </summary>
+		private static int[] ParseFIDHeader(string header, string fieldSep) {
+			string[] fid_strs = header.Trim().Split(new string[] { fieldSep }, StringSplitOptions.None);
+			int[] FIDS = new int[fid_strs.Length];
+			for (int j = 0; j < fid_strs.Length; j++) {
+				FIDS[j] = int.Parse(fid_strs[j]);
+			}
+			return FIDS;
+		}
+
+		/// <summary>
+		/// Maps one trimmed row onto the header FIDs and returns its FID 0 value, or null if the
+		/// header has no FID 0. A row with fewer fields than the header throws. A repeated FID
+		/// keeps the value from its last column.
+		/// </summary>
+		private static string ParseFIDRecord(int[] FIDS, string rec, string fieldSep, Dictionary<int, string> fidValsMap) {
+			string[] data = rec.Trim().Split(new string[] { fieldSep }, StringSplitOptions.None);
+			string key = null;
+			for (int j = 0; j < FIDS.Length; j++) {
+				int fid = FIDS[j];
+				string valStr = data[j];
+				if (fid == 0) {
+					key = valStr;
+				}
+				fidValsMap[fid] = valStr;
+			}
+			return key;
+		}
 		#endregion
 
 		public static void LoadIndexInfo() {
@@ -335,31 +367,17 @@
 					// The first record must be a header of integer FIDs. A non-numeric entry
 					// throws, which is logged and abandons the whole load.
 					if (rec_cnt++ == 0) {
-						string[] fid_strs = rec.Trim().Split(new string[] { fieldSep }, StringSplitOptions.None);
-						FIDS = new int[fid_strs.Length];
-						for (int j = 0; j < fid_strs.Length; j++) {
-							FIDS[j] = int.Parse(fid_strs[j]);
-						}
+						FIDS = ParseFIDHeader(rec, fieldSep);
 						continue;
 					}
 					if (rec.Trim() == "") {
 						continue;
 					}
 
-					string[] data = rec.Trim().Split(new string[] { fieldSep }, StringSplitOptions.None);
-					string key = null;
 					Dictionary<int, string> fidValsMap = new Dictionary<int, string>();
 					// A row with fewer fields than the header throws and ends the load at that
-					// row, keeping the rows before it. A repeated FID keeps the value from its
-					// last column.
-					for (int j = 0; j < FIDS.Length; j++) {
-						int fid = FIDS[j];
-						string valStr = data[j];
-						if (fid == 0) {
-							key = valStr;
-						}
-						fidValsMap[fid] = valStr;
-					}
+					// row, keeping the rows before it.
+					string key = ParseFIDRecord(FIDS, rec, fieldSep, fidValsMap);
 
 					// A row is identified only by its FID 0 column, so a row without one has no
 					// key and is skipped.
@@ -372,18 +390,42 @@
 			}
 		}
 
-		internal static void FetchTrackingData(int marketID, int marketSegmentID, string instrCode) {
+		/// <summary>
+		/// Downloads today's tracking data for one instrument and returns one FID map per row, in
+		/// the order received, using the newline and comma defaults. A failed download gives an
+		/// empty list; a bad row ends parsing but keeps the rows before it.
+		/// </summary>
+		internal static List<Dictionary<int, string>> FetchTrackingData(int marketID, int marketSegmentID, string instrCode) {
+			return FetchTrackingData(marketID, marketSegmentID, instrCode, "\n", ",");
+		}
+
+		internal static List<Dictionary<int, string>> FetchTrackingData(int marketID, int marketSegmentID, string instrCode, string lineSep, string fieldSep) {
+			List<Dictionary<int, string>> rows = new List<Dictionary<int, string>>();
 			try {
 				string date = System.DateTime.Now.ToString("yyyyMMdd");
 
 				string trackingdatacsv = WELSAVOGlobals.webService.getTrackingDataAsCSV("1", marketID, marketSegmentID, instrCode, date, 0, Int32.MaxValue);
+				if(trackingdatacsv == null || trackingdatacsv == "") {
+					return rows;
+				}
 				try {
+					string[] recs = trackingdatacsv.Split(new string[] { lineSep }, StringSplitOptions.None);
+					int[] FIDS = ParseFIDHeader(recs[0], fieldSep);
+					for(int i = 1; i < recs.Length; i++) {
+						if(recs[i].Trim() == "") {
+							continue;
+						}
+						Dictionary<int, string> fidValsMap = new Dictionary<int, string>();
+						ParseFIDRecord(FIDS, recs[i], fieldSep, fidValsMap);
+						rows.Add(fidValsMap);
+					}
 				} catch(Exception ex) {
 					WELSAVOExceptions.LogToConsole(ex);
 				}
 			} catch(Exception ex) {
 				WELSAVOExceptions.LogToConsole(ex);
 			}
+			return rows;
 		}
 
 		internal static void LoadCTPDBTData() {
